The user record carries privacy-information and newsletter consent as loose fields: a flag, the IP it came from and, for the newsletter, an acceptance date. Every place that records or withdraws consent has to set these fields one by one. Nothing keeps them consistent, so the flag can be true while the IP or date is missing. Nothing says whether a consent is actually on record either. We want one dependable way on the user to grant or withdraw each consent and to ask whether newsletter consent is really recorded. Existing properties and constructors must keep working as they do now.

The class is a plain data holder. For the privacy notice it stores `InformationPrivacy` and `InformationIP`. For the newsletter it stores `NewsletterPrivacy`, `NewsletterIP` and the nullable `NewsletterAcceptDate`. All of these are auto-properties with public setters, and nothing ties them together. The full constructor copies `newsletterDateAccept` as given, null included. The parameterless constructor sets `NewsletterAcceptDate` to `new DateTime()`, which is `DateTime.MinValue`, so "no date" can look like either null or MinValue depending on how the object was built.

This hurts callers that want to record or check consent. Granting newsletter consent correctly means setting three properties, and forgetting the date is easy. The server side already stamps `LastDateChangePassword` with `DateTime.UtcNow` at the call site, and consent dates probably get handled the same ad hoc way. Reading consent means checking the flag and then checking that the date is neither null nor MinValue. Few callers will remember the second half.

I want behaviour on the record itself, limited to methods. I deliberately add no new properties, computed or stored. This object is very likely serialized between client and server, and a new get-only property would appear in the payload and change the wire format. Methods don't serialize, so the stored shape stays exactly as it is.

There are five methods in all. `AcceptInformationPrivacy(ip)` sets the information flag and IP. `RevokeInformationPrivacy()` clears both. `AcceptNewsletter(ip)` sets the newsletter flag and IP and stamps `NewsletterAcceptDate` with `DateTime.UtcNow`. `RevokeNewsletter()` clears the flag and IP and puts the date back to `new DateTime()`. `HasNewsletterConsent()` returns true only when the flag is set and the date has a value other than `DateTime.MinValue`. The information notice has no date field, so its accept method cannot stamp one. I won't invent a date field, because that would mean a new persisted property.

I used `UtcNow` to match the only timestamp the server code already writes to this class. A local time here would mix with UTC values in the same record. For revocation I reset the date to `new DateTime()` rather than null. The parameterless constructor uses that value as its "unset" default, and the default constructor's summary is updated to say revocation restores it. Both accept methods reject a null or whitespace IP with an `ArgumentException`. A consent recorded without its origin is what this feature exists to prevent, and failing loudly at the call is better than storing a half-filled consent.

The full constructor stays unchanged: it still copies `newsletterDateAccept` verbatim, null included. Records loaded from storage must come back exactly as saved, so the constructor must not normalise anything. I add a comment there pointing to `AcceptNewsletter` for fresh consents. The property docs for the two consent groups now explain that the fields belong together and name the methods that keep them consistent. Existing property usage compiles and behaves as before. That includes the copy into the client-side user type, which reads `InformationPrivacy` and `InformationIP` directly, and the server code that assigns other properties by name.

Two examples. A user built with the parameterless constructor has `NewsletterPrivacy` false and `NewsletterAcceptDate` equal to `DateTime.MinValue`. Today a caller checking only the flag gets false, and `HasNewsletterConsent()` also returns false. Now take a user loaded through the full constructor with `newsletterPrivacy` true and `newsletterDateAccept` null. A flag-only check today says the user consented. `HasNewsletterConsent()` returns false, because no acceptance date is on record. After `AcceptNewsletter` is called with a client IP string, the flag is true, `NewsletterIP` holds that string, and the date is the current UTC instant, so `HasNewsletterConsent()` returns true. After `RevokeNewsletter()`, the flag is false, the IP is null and the date is back to MinValue.

Edge cases. A date of exactly `DateTime.MinValue` counts as unset, which matches the constructor's default. A genuine acceptance can never carry that value, so nothing is lost. Calling accept twice refreshes the IP and moves the date forward, which is right for a renewed consent. Revoking when nothing was granted just writes the same cleared values and does no harm. `HasNewsletterConsent()` doesn't look at `NewsletterIP`. Older records may have a date but no IP, and they shouldn't suddenly read as unconsented.

Tests should pin down these behaviours. Accept sets the flag, the IP, and a UTC date close to now. Revoke returns all three newsletter fields to false, null and MinValue. `HasNewsletterConsent()` is false for a default user, false for a flagged user with a null date, false for a flagged user with a MinValue date, and true after accept. Both accept methods throw `ArgumentException` for null, empty and whitespace IPs, and leave the object untouched in that case. The information pair needs its own check that accept and revoke touch only `InformationPrivacy` and `InformationIP`.

The change needs nothing outside the `System` namespace, which is already imported for `DateTime`. No caller has to change, and no serialized shape moves.

@@ -8,7 +8,8 @@
     public class User
     {
         /// <summary>
-        /// Nullable dates start at DateTime.MinValue instead of null.
+        /// Nullable dates start at DateTime.MinValue instead of null. Revoking newsletter consent
+        /// restores that same default for NewsletterAcceptDate.
         /// </summary>
         public User()
         {
@@ -58,6 +59,8 @@
             this.InformationIP = informationIP;
             this.NewsletterPrivacy = newsletterPrivacy;
             this.NewsletterIP = newsletterIP;
+            // Copied as stored, null included; use AcceptNewsletter to record a fresh consent with
+            // the current time.
             this.NewsletterAcceptDate = newsletterDateAccept;
             this.UserType = userType;
             // Null when the user is not a developer.
@@ -134,11 +137,19 @@
 
         public UserVisibility Visibility { get; set; }
 
+        /// <summary>
+        /// Consenso all'informativa privacy, insieme a InformationIP. Use AcceptInformationPrivacy and
+        /// RevokeInformationPrivacy to keep the two consistent.
+        /// </summary>
         public bool InformationPrivacy { get; set; }
         public string InformationIP { get; set; }
 
         public bool NewsletterPrivacy { get; set; }
         public string NewsletterIP { get; set; }
+        /// <summary>
+        /// Belongs with NewsletterPrivacy and NewsletterIP. Use AcceptNewsletter and RevokeNewsletter to
+        /// keep them consistent, and HasNewsletterConsent to check that a consent is really on record.
+        /// </summary>
         public DateTime? NewsletterAcceptDate { get; set; }
 
         public string UserType { get; set; }
@@ -159,5 +170,59 @@
         /// essere actual timestamp.
         /// </summary>
         public string UserExtensions { get; set; }
+
+        /// <summary>
+        /// Records acceptance of the privacy information notice from the given IP address.
+        /// </summary>
+        public void AcceptInformationPrivacy(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                throw new ArgumentException("IP address is required to record consent", nameof(ip));
+
+            this.InformationPrivacy = true;
+            this.InformationIP = ip;
+        }
+
+        /// <summary>
+        /// Withdraws the privacy information consent and forgets the IP it was given from.
+        /// </summary>
+        public void RevokeInformationPrivacy()
+        {
+            this.InformationPrivacy = false;
+            this.InformationIP = null;
+        }
+
+        /// <summary>
+        /// Records newsletter consent from the given IP address, stamped with the current UTC time.
+        /// </summary>
+        public void AcceptNewsletter(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                throw new ArgumentException("IP address is required to record consent", nameof(ip));
+
+            this.NewsletterPrivacy = true;
+            this.NewsletterIP = ip;
+            this.NewsletterAcceptDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Withdraws newsletter consent; the accept date goes back to the same default the empty constructor uses.
+        /// </summary>
+        public void RevokeNewsletter()
+        {
+            this.NewsletterPrivacy = false;
+            this.NewsletterIP = null;
+            this.NewsletterAcceptDate = new DateTime();
+        }
+
+        /// <summary>
+        /// True only when the newsletter flag is set and an acceptance date has actually been recorded.
+        /// </summary>
+        public bool HasNewsletterConsent()
+        {
+            return this.NewsletterPrivacy
+                && this.NewsletterAcceptDate.HasValue
+                && this.NewsletterAcceptDate.Value != DateTime.MinValue;
+        }
     }
 }
